An access review of a Confluence space needs to know who may do what there, but the service only reports permissions for one named user at a time. Anyone who wants the whole picture must fetch the user list, loop over it and merge the answers by hand. Every concrete service should be able to say, without extra code of its own, which users hold a given permission in a space, whether one user holds it, and what all users may do there. Existing members keep working unchanged.

The class offers two calls that matter for access questions. `GetActiveUsers(bool viewAll)` returns user names, and `GetPermissionsForUser(string spaceKey, string userName)` returns the permission strings for one user in one space. Both are abstract, and nothing here joins them. A caller who asks who can edit a space has to write the loop, and has to decide alone how to compare permission strings, what to do with repeated values and in which order to list the result. Two callers can easily decide differently and report different answers for the same space.

I put the combination into the base class, because it needs nothing except those two abstract calls. Three methods with bodies cover it: `HasPermission` for one user, `GetUsersWithPermission` for one permission, and `GetSpacePermissions` for the whole space. Declaring them abstract like their neighbours would make each subclass repeat the same loop and would break any subclass that lacks them. I make them virtual instead, so a service whose server offers a bulk query can replace the loop with something cheaper. I leave `IConfluenceSoapapiService` alone, since extending it would put a demand on any other implementer. The cost is that callers holding only the interface cannot reach the new methods, which is already the case for `GetGroups`, and the comments say so.

`GetUsersWithPermission` goes through `HasPermission`, so the meaning of holding a permission sits in one place, and a subclass that overrides the single check changes the list along with it. Comparison is ordinal, because permission strings are identifiers and not text for people. Results are sorted ordinally too, so two reviews of an unchanged space can be compared line by line whatever order the server answers in.

Take three users returned as carol, adam, bert, and a space DOC where adam has VIEWSPACE and EDITSPACE, carol has VIEWSPACE and bert has nothing. Today a caller gets the three names from one call and then needs three more calls and its own merging. With the new methods, `GetUsersWithPermission("DOC", "VIEWSPACE")` gives adam, carol, and the same question for EDITSPACE gives only adam. `GetSpacePermissions("DOC")` gives adam with EDITSPACE, VIEWSPACE and carol with VIEWSPACE. Bert is left out, because an entry with an empty array would only be noise in a review. `HasPermission("DOC", "bert", "VIEWSPACE")` is false.

Cost is the main thing to be open about. Both methods that cover all users make one permission call per user, so a site with many accounts waits for many round trips. I state that in the comments. Someone who wants several permissions for one space should take the full overview once and not ask for each permission separately. If one call throws, the exception reaches the caller and no partial result comes back, which I want: a review that silently lacks a user is worse than one that fails.

Two assumptions still have to be checked against the concrete service. I pass `true` for `viewAll`, which by its name probably lifts a restriction on the listed users. The permission call probably also includes rights gained through groups. Anonymous access belongs to no listed user, so it does not appear, and the overview's comment says that as well.

A test can use a small subclass with canned answers. It should pin down the ordinal order of users and permissions, the omission of a user without permissions, a duplicated user name or permission appearing once, and that a permission in different case does not match. It should also check that `GetActiveUsers` is asked with `true`. The opening comment needs an addition too, because it describes a class in which subclasses supply everything, and that no longer holds for these three methods.

@@ -2,9 +2,13 @@
  * Declares every IConfluenceSoapapiService member as abstract, plus GetGroups, so a concrete
  * subclass must supply each remote call. Credentials go straight to ConfluenceServiceBase, which
  * also leaves Login and Logout abstract. A usable service must therefore implement the query
- * methods as well as the session methods.
+ * methods as well as the session methods. Only HasPermission, GetUsersWithPermission and
+ * GetSpacePermissions have a body here: they combine the abstract calls, and a subclass may
+ * override them if its server has a cheaper way.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talnelio.Common.EcmConfluenceExporter.Authentication;
 using Talnelio.Common.EcmConfluenceExporter.ConfluenceAPIWebsServiceVersion2;
 
@@ -24,6 +28,18 @@
         public abstract RemoteSpace GetSpace(string space);
         public abstract RemoteSpaceSummary[] GetSpaces();
         public abstract string[] GetActiveUsers(bool viewAll);
+        /// <summary>
+        /// Names of all users who hold the permission in the space, in ordinal order. Makes one
+        /// permission call per user. Like GetGroups, not part of IConfluenceSoapapiService.
+        /// </summary>
+        public virtual string[] GetUsersWithPermission(string spaceKey, string permission)
+        {
+            return GetActiveUsers(true)
+                .Distinct()
+                .Where(userName => HasPermission(spaceKey, userName, permission))
+                .OrderBy(userName => userName, StringComparer.Ordinal)
+                .ToArray();
+        }
         /// <summary>
         /// GetGroups is not part of IConfluenceSoapapiService, so callers holding only the
         /// interface cannot reach it.
@@ -50,10 +66,38 @@
         public abstract RemotePageHistory[] GetPageHistory(long id);
         public abstract RemotePageSummary[] GetPages(string spaceKey);
         public abstract IEnumerable<string> GetPermissionsForUser(string spaceKey, string userName);
+        /// <summary>
+        /// Permissions in the space by user name, both in ordinal order. Users without any
+        /// permission are left out, and anonymous access is not covered. Makes one permission call
+        /// per user. Not part of IConfluenceSoapapiService.
+        /// </summary>
+        public virtual IDictionary<string, string[]> GetSpacePermissions(string spaceKey)
+        {
+            var permissionsByUser = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+            foreach (var userName in GetActiveUsers(true).Distinct())
+            {
+                var permissions = GetPermissionsForUser(spaceKey, userName)
+                    .Distinct()
+                    .OrderBy(permission => permission, StringComparer.Ordinal)
+                    .ToArray();
+                if (permissions.Length > 0)
+                {
+                    permissionsByUser.Add(userName, permissions);
+                }
+            }
+            return permissionsByUser;
+        }
         public abstract RemoteUser GetUser(string id);
         public abstract RemoteConfluenceUser GetUserByKey(string userkey);
         public abstract bool HasGroup(string id);
         public abstract bool HasUser(string id);
+        /// <summary>
+        /// Compares permission names exactly, including case. Not part of IConfluenceSoapapiService.
+        /// </summary>
+        public virtual bool HasPermission(string spaceKey, string userName, string permission)
+        {
+            return GetPermissionsForUser(spaceKey, userName).Contains(permission, StringComparer.Ordinal);
+        }
         public abstract string RenderContent(string spaceKey, long id);
         public abstract string RenderContent(string spaceKey, long id, string content);
     }
